The distinct-block scan in the Anvil section view is written with hand-rolled bit idioms that are hard to read and check. The bitmap claims 16384 words, but a bit per possible ushort block number needs only 2048, so every call rents, clears and scans eight times more memory than it uses. Single bits are built from a signed int shift with a cast, and the read-back tests all 32 positions of every non-empty word with a signed mask. The scan should say what it means and touch only the words it needs. The output must stay exactly the same: the same states, in the same ascending order.

GetDistinctBlockStates builds a presence bitmap over every possible ushort block number. It walks all blocks in the section, sets one bit per block number seen, and then walks the bitmap to write the index of each distinct block state to the writer. The idea is sound. The way it is written is not.

The size is the first problem. The constant bitmapSize is 16384 and the comment says 16384 words of 32 bits cover every ushort value. That is true, but it is eight times too many. A ushort has 65536 values, and 65536 / 32 is 2048 words. The extra 14336 words are never set, because block >> 5 is at most 2047. Yet each call rents them, clears them with Fill(0) over the whole rented array, and scans them with the `i < bitmapSize` loop. The result is correct, and the cost is wasted. I want the size to come from the type, (ushort.MaxValue + 1) / 32, so the number explains itself and cannot drift from the comment.

Setting a bit is the second awkward spot. `(uint)(1 << (block & 31))` shifts a signed int and then casts. For block & 31 equal to 31, that produces int.MinValue, and it works only because the cast reinterprets the bits. `1u << (block & 31)` says the same thing directly, with no signed intermediate. For block 70 both forms set bit 6 of word 2, as the existing comment says, so the comment stays.

Reading the bits back is the third. The current loop skips zero words, then keeps an int `bit` starting at 1 and tests `segment & bit` for all 32 positions, shifting each time. Mixing uint and int in `segment & bit` promotes both to long. At the last position `bit` is int.MinValue, which sign-extends, and the test still happens to give a non-zero result when bit 31 is set. This is correct by accident of the conversion rules, and a reader has to work that out. The clearer idiom is the one System.Numerics already provides. BitOperations.TrailingZeroCount gives the position of the lowest set bit, and `segment &= segment - 1` clears it. The loop then runs once per set bit, and a zero word needs no special case, because the while condition already covers it.

I considered System.Collections.BitArray as the replacement, since that is what the bitmap really is. It allocates a fresh object per call, though, and the method deliberately rents from Allocator<uint>.Shared to avoid that. Enumerating set bits through it would also be slower than the word-level loop. I also considered stackalloc now that the bitmap is 2048 uints. That is 8 KB, which is workable but large to put on the stack in a method that may run deep in a chunk-processing call stack. Keeping the rental and changing only how the words are used is the smaller, safer step.

The rented array may also be longer than requested, and it keeps earlier contents. Today Fill(0) clears the whole rented array, which is correct but clears more than needed. I will slice it to exactly bitmapSize with AsSpan(0, bitmapSize) and call Clear() on that span. After that the loop bound can be bitmap.Length, and no index can reach past the slice. The array itself has to be kept under a separate name, `rented`, so the finally block can return it. The Return call changes to use that name. The slice and the clear move inside the try, which is harmless: the rent still happens before the try, so the finally never sees an unassigned array. A Span local inside try/finally is fine here, because the method is not async.

The order of the output is the key thing to preserve. Previously the loop went from j = 0 to 31 within each word, and from word 0 upward. TrailingZeroCount always picks the lowest remaining bit, so within a word the block numbers still come out lowest first. Words are still visited in ascending order. The existing comment about ascending order therefore stays true, and I will add a short note on why the inner loop preserves it.

Two examples. Take a section that is all block 0 except some block 70. Word 0 is 0x1 and word 2 is 0x40. Before, the scan touches 16384 words and runs the 32-step inner loop for words 0 and 2. It writes the index for 0 and then for 70. After, the scan touches 2048 words. Word 0 gives TrailingZeroCount 0 and block number 0, and the clear leaves 0. Word 2 gives 6 and block number (2 << 5) | 6 = 70, and the clear leaves 0. The writes are again index(0) then index(70). Now take block 65535. Before, it sets bit 31 of word 2047 as int.MinValue cast to uint, and the read-back finds it through the long promotion. After, it sets bit 31 through `1u << 31`, and TrailingZeroCount returns 31. That gives (2047 << 5) | 31 = 65535, which still fits the ushort cast.

Some things stay as they are on purpose. GetBlockState may return null for an unmapped number. GetBlockStateIndex handles that with `?.`, but this method dereferences `block.Index` directly. That is a separate behaviour question, and changing it here would change what callers see when the number map is incomplete, so the line is carried over unchanged. The first loop's bound over totalCountInSection and the GetAnvilBlock(idx) call are untouched too. FlattenedWorldChunk only creates sections through Create, and nothing in the public surface changes.

The only new dependency is System.Numerics for BitOperations. It is part of the standard library, and its using goes between System.Buffers and System.Threading to keep the list ordered.

A test should pin down the exact sequence written to an ArrayBufferWriter<int> for a section mixing a few block numbers. It should include 0, 31, 32, 70 and 65535, which cover the first and last bit of a word, the first bit of the next word, and the very last word. The test should assert both the set and the ascending order, and that each number appears once even when it occurs many times. A second case should run the method twice on pooled sections with different contents. That shows the cleared slice leaves no stale bits from the previous rental.

With that, the method reads the way it works: one bit per possible number, a bitmap sized to match, and a loop that visits only the set bits.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Numerics;
 using System.Threading;
 using CommunityToolkit.HighPerformance;
 using Microsoft.Extensions.ObjectPool;
@@ -90,14 +91,17 @@
 
     public void GetDistinctBlockStates(IBufferWriter<int> writer)
     {
-        // 16384 words of 32 bits cover every possible ushort block number.
-        const int bitmapSize = 16384;
-        uint[] bitmap = Allocator<uint>.Shared.Rent(bitmapSize);
-        // Rented arrays keep their earlier contents, so the bitmap must be cleared first.
-        bitmap.AsSpan().Fill(0);
+        // One bit per possible ushort block number: 65536 bits make 2048 words of 32 bits.
+        const int bitmapSize = (ushort.MaxValue + 1) / 32;
+        uint[] rented = Allocator<uint>.Shared.Rent(bitmapSize);
 
         try
         {
+            // Rented arrays keep their earlier contents and may be longer than asked for, so only
+            // the words in use are taken, and they are cleared first.
+            Span<uint> bitmap = rented.AsSpan(0, bitmapSize);
+            bitmap.Clear();
+
             int totalCountInSection = WorldMetrics.Minecraft.BlocksPerChunk * WorldMetrics.Minecraft.BlocksPerChunk 
                 * WorldMetrics.Minecraft.BlocksPerSection;
             
@@ -106,32 +110,29 @@
                 ushort block = _sectionData.GetAnvilBlock(idx);
                 // Sets bit (block & 31) of word (block >> 5). For example, block 70 sets bit 6 of
                 // word 2.
-                bitmap[block >> 5] |= (uint)(1 << (block & 31));
+                bitmap[block >> 5] |= 1u << (block & 31);
             }    
         
             // Scanning the words in order writes each distinct block number once, in ascending
             // order.
-            for (int i = 0; i < bitmapSize; i++)
+            for (int i = 0; i < bitmap.Length; i++)
             {
                 uint segment = bitmap[i];
-                if (segment == 0) continue;
-            
-                int bit = 1;
-                for (int j = 0; j < 32; j++)
+                // Each step reads the lowest set bit of the word and then clears it, so empty words
+                // cost nothing and only the set bits are visited, lowest first.
+                while (segment != 0)
                 {
-                    if ((segment & bit) != 0)
-                    {
-                        ushort blockNumber = (ushort)((i << 5) | j);
-                        BlockRegistry.IBlockState block = _registry.BlockNumberMap.GetBlockState(blockNumber);
-                        writer.Write(block.Index);
-                    }            
-                    bit <<= 1;
+                    int j = BitOperations.TrailingZeroCount(segment);
+                    ushort blockNumber = (ushort)((i << 5) | j);
+                    BlockRegistry.IBlockState block = _registry.BlockNumberMap.GetBlockState(blockNumber);
+                    writer.Write(block.Index);
+                    segment &= segment - 1;
                 }
             }
         }
         finally
         {
-            Allocator<uint>.Shared.Return(bitmap);
+            Allocator<uint>.Shared.Return(rented);
         }
     }
 
